The defaults model exposes its databases only as a flat map keyed by file name, and the naming scheme (core/master/web, .mdf or .ldf, optional .gz, optional single-exe prefix) is described only in a doc comment. Every consumer that wants "the master data file" has to rebuild those file names by hand and try the compressed variant as a fallback. The defaults should offer a lookup by logical database name, with a choice of data or log file and of the embedded single-exe copy. It should also be able to list every file of one database. Existing members must not change.

The interface describes the root of a defaults document. Its Databases property is a read-only dictionary from file name to IDefaultDatabaseInfo. The doc comment lists the file names that can appear: core, master and web, each as an .mdf and an .ldf, each optionally gzipped. The same set also appears with a sitecore.exe. prefix for the single-exe tool. That comment is the only place where the scheme lives. Nothing in the model turns "I want the master log file of the embedded tool" into a key.

So every consumer has to concatenate the parts itself, remember that the .gz variant may be the one that is present, and get the prefix and the letter case right. That knowledge belongs next to the type that defines the scheme, not spread across callers.

The natural place for a lookup looks like a new member on IDistributionDefaults. But DistributionDefaults implements this interface directly, so any new member would make that class fail to compile until it grows an implementation in another file. I can't rely on default interface members either, because the project's language level is unknown. Extension methods on IDistributionDefaults, defined in the same file, give every implementation the lookup for free. They also leave DistributionDefaultsComposer and the lazy factory on IDistributionDefaultsComposer untouched, since both still produce the same interface.

I plan two public extension methods and one private helper. GetDatabaseFile takes a logical name, a logFile flag and an embedded flag. It builds the file name, tries the uncompressed key first and the .gz key second, and returns null when neither exists, so it is annotated CanBeNull. GetDatabaseFiles returns every entry whose key starts with the database prefix, such as "core." or "sitecore.exe.core.", as a new dictionary. The private helper builds that prefix in one place so both methods agree. It lowercases the name with ToLowerInvariant, because the documented keys are all lowercase and the map is probably built with the default case-sensitive comparer. The prefix match in GetDatabaseFiles uses OrdinalIgnoreCase anyway, so it does not depend on that. These need System for StringComparison and System.Linq for Where and ToDictionary, so both imports come in.

For examples, take a defaults document whose Databases holds "master.mdf.gz", "master.ldf.gz", "sitecore.exe.web.mdf" and "sitecore.exe.web.ldf". Today a caller asking for "Master" has to compose "master.mdf", miss, and then compose "master.mdf.gz" itself. With the new lines, GetDatabaseFile("Master") tries "master.mdf", misses, and returns the entry for "master.mdf.gz". GetDatabaseFile("web", logFile: true, embedded: true) hits "sitecore.exe.web.ldf" on the first try. GetDatabaseFile("web") without the embedded flag returns null, because "web.mdf" and "web.mdf.gz" are both absent. GetDatabaseFiles("master") yields the two master entries. GetDatabaseFiles("web") yields nothing, because "web." is not a prefix of "sitecore.exe.web.mdf".

Edge cases. The non-embedded prefix must not accidentally match embedded keys. It doesn't, because matching is a StartsWith on the whole key and embedded keys start with "sitecore.exe.". When both the plain and the .gz file exist, the plain one wins, which matches the order the doc lists them in. Unknown names such as "reporting" simply return null or an empty dictionary rather than throwing, so callers can probe freely. GetDatabaseFiles returns a fresh Dictionary, which implements IReadOnlyDictionary, so callers cannot change the underlying defaults through it.

On the documentation side, the Databases comment gains a short paragraph pointing at the lookup. The interface remarks mention that logical lookups live in the companion static class, so readers of the root type find them. The existing members and their annotations stay exactly as they are.

A test should build a stub IDistributionDefaults over a hand-made dictionary and pin down four things: the uncompressed file is preferred over the .gz file, the .gz file is used as a fallback, the embedded prefix is honoured, and mixed-case logical names resolve. It should also check that GetDatabaseFiles never mixes embedded and non-embedded entries, and that it returns an empty dictionary for an unknown name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Sitecore.Diagnostics.InfoService.Client.Prefetching;
 using Sitecore.Diagnostics.Objects;
@@ -10,6 +12,7 @@
   /// </summary>
   /// <remarks>
   /// Is a root class for "**.defaults.json".
+  /// Lookups of databases by logical name are provided by <see cref="DistributionDefaultsExtensions"/>.
   /// </remarks>
   public interface IDistributionDefaults : IRecursiveDataPrefetcher
   {
@@ -57,6 +60,7 @@
     /// <item><c>sitecore.exe.web.ldf</c></item>
     /// <item><c>sitecore.exe.web.ldf.gz</c></item>
     /// </list>
+    /// <para>Use <see cref="DistributionDefaultsExtensions.GetDatabaseFile"/> to resolve a file by logical database name.</para>
     /// </summary>
     [NotNull]
     IReadOnlyDictionary<string, IDefaultDatabaseInfo> Databases { get; }
@@ -67,4 +71,60 @@
     [NotNull]
     IReadOnlyDictionary<string, IDefaultFileSetInfo> Files { get; }
   }
+
+  /// <summary>
+  /// Provides lookups of default database files by logical database name.
+  /// </summary>
+  public static class DistributionDefaultsExtensions
+  {
+    private const string EmbeddedPrefix = "sitecore.exe.";
+
+    private const string CompressedSuffix = ".gz";
+
+    /// <summary>
+    /// Gets the default database file of the given logical database, preferring the uncompressed file over the <c>.gz</c> one.
+    /// </summary>
+    /// <param name="defaults">The distribution defaults.</param>
+    /// <param name="databaseName">The logical database name, e.g. <c>core</c>, <c>master</c> or <c>web</c>.</param>
+    /// <param name="logFile">Whether to look for the <c>.ldf</c> file instead of the <c>.mdf</c> one.</param>
+    /// <param name="embedded">Whether to look for the database embedded into the single-exe tool.</param>
+    /// <returns>The database information, or <c>null</c> when no such file is listed.</returns>
+    [CanBeNull]
+    public static IDefaultDatabaseInfo GetDatabaseFile([NotNull] this IDistributionDefaults defaults, [NotNull] string databaseName, bool logFile = false, bool embedded = false)
+    {
+      var fileName = GetFileNamePrefix(databaseName, embedded) + (logFile ? "ldf" : "mdf");
+
+      IDefaultDatabaseInfo info;
+      if (defaults.Databases.TryGetValue(fileName, out info))
+      {
+        return info;
+      }
+
+      return defaults.Databases.TryGetValue(fileName + CompressedSuffix, out info) ? info : null;
+    }
+
+    /// <summary>
+    /// Gets all default database files (data, log and their <c>.gz</c> variants) of the given logical database, keyed by filename.
+    /// </summary>
+    /// <param name="defaults">The distribution defaults.</param>
+    /// <param name="databaseName">The logical database name, e.g. <c>core</c>, <c>master</c> or <c>web</c>.</param>
+    /// <param name="embedded">Whether to look for the databases embedded into the single-exe tool.</param>
+    [NotNull]
+    public static IReadOnlyDictionary<string, IDefaultDatabaseInfo> GetDatabaseFiles([NotNull] this IDistributionDefaults defaults, [NotNull] string databaseName, bool embedded = false)
+    {
+      var prefix = GetFileNamePrefix(databaseName, embedded);
+
+      return defaults.Databases
+        .Where(x => x.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        .ToDictionary(x => x.Key, x => x.Value);
+    }
+
+    [NotNull]
+    private static string GetFileNamePrefix([NotNull] string databaseName, bool embedded)
+    {
+      var name = databaseName.ToLowerInvariant() + ".";
+
+      return embedded ? EmbeddedPrefix + name : name;
+    }
+  }
 }
